Traffic vehicles' lane-change behaviour is tuned entirely by literals buried in the code. The score from which vehicles start cutting in (1000), how close they must be to the player (10), how far beside the player they aim (1 unit), how fast they drift, how fast the indicators blink (0.8 s) and how long they keep blinking (3.5 s) can only be changed by editing code. The same values then apply to every car, bus and police prefab. Designers need to tune these per prefab in the inspector. Today's values must stay the defaults, so existing scenes and spawned vehicles behave exactly as now.

The lane-change feature in this behaviour depends on a handful of fixed numbers. In Update, steering is allowed only when, besides no crash having set isAnimationDone, three things hold. The z gap to the player must be below 10f, and the same gap is also tested against 30f. The TotalScore captured in Start must exceed 1000f. A random roll must pass. ChangeCarLane then moves the vehicle toward the player's position shifted by Xpos, which is passed as 1f or -1f, by `Time.deltaTime * 1f` per call. The indicator pair schedules itself with `Invoke(..., 0.8f)` in both directions, and StopIndicator waits a fixed 3.5 seconds. None of these can differ between a bus prefab and a police prefab, and none can be adjusted without touching code.

The need is a tuning one, not a bug. The behaviour is the core of how traffic feels once the score passes the threshold. Having the values as literals spread across five methods means they are hard even to find, and the doc comments repeat them as facts ("every 0.8 seconds", "only 3.5 seconds after"), so a later change to one literal would leave the comments wrong.

I plan to expose six public float fields, each with a summary in the file's existing style: LaneChangeMinScore, LaneChangeRange, LaneOffset, LaneChangeSpeed, IndicatorBlinkInterval and IndicatorHoldTime. Their field initialisers carry exactly today's values: 1000f, 10f, 1f, 1f, 0.8f and 3.5f. Public fields are what the class already uses for designer-set data such as fireparticle, the indicator light arrays and IndicatorTexture, so this fits how the prefab is already configured. I prefer this to a shared config object or static constants. Static constants would not allow per-prefab tuning. A separate object would be something every scene has to wire up, and the program also creates vehicles with `AddComponent<Enemy_Behaviour>()`, where only initialisers supply values. With initialisers, such vehicles get today's numbers unchanged.

The Update condition is where the one real simplification comes in. Today it tests the same difference against 10f and against 30f. The existing comment already admits that the 10-unit bound is what decides. If I merely replaced 10f with LaneChangeRange and kept 30f, any range above 30 would be silently capped by a number nobody can see. So the gap is tested once, against LaneChangeRange. With the default of 10 the old second test was always true whenever the first was, so the set of frames that steer is identical. The short-circuit order of the remaining operands also matches. The random roll is reached only when the gap, the animation flag and the score test all pass, as before, so the sequence of Random.value draws does not shift either. The score comparison becomes `this.TotalScore > this.LaneChangeMinScore`, still strict. TotalScore is still read once in Start, so a vehicle's eligibility still depends on the score at its spawn, compared with whatever threshold its prefab carries.

LaneOffset needs care because it appears in two roles. The left branch passes +1 as Xpos and skips only a vehicle sitting exactly at x = 1. The right branch passes -1 and skips a vehicle at exactly x = -1. I keep that pairing and use this.LaneOffset and -this.LaneOffset in both the exact float checks and the ChangeCarLane calls. The comment on the check then says x = LaneOffset instead of x = 1. I am not turning the exact comparison into a tolerance. That would change which vehicles steer under the default value, and the task is only to expose the numbers.

ChangeCarLane multiplies Time.deltaTime by LaneChangeSpeed in place of the literal 1f, and its summary says so. The indicator methods pass IndicatorBlinkInterval to Invoke in both IndicatorOff and IndicatorOn, so the two halves of the blink always share one period. StopIndicator waits IndicatorHoldTime. Update still stops and restarts it by string name, so the hold still resets on every steering frame. The header comment at the top names the 1000 threshold and the one-unit lane. I rewrite it to name the fields and their defaults and to mention that they are set per prefab.

An example under today's lines: a vehicle spawned at score 1500, 15 units ahead of the player. It never steers, because 15 < 10 fails. Under the new lines with defaults it also never steers. With LaneChangeRange set to 20 on that prefab, 15 < 20 passes, and from then on each frame has roughly a two-in-three chance to start a drift step. A second example: at a frame time of 0.02 seconds, each ChangeCarLane call today moves the vehicle at most 0.02 units toward its target. With LaneChangeSpeed at 2 it moves 0.04 units. With the default 1 it is still 0.02.

Edge cases. The clamp at the end of Update still restricts x to -1.2 to 1.2. A LaneOffset that would place the target beyond that band just pins the vehicle at the edge, which is what a target outside the band does today. A negative LaneOffset swaps which side each branch aims for, but the indicator still reflects the branch taken. I accept that as a designer's choice, not something to guard. A zero or negative IndicatorBlinkInterval makes Invoke fire as soon as it can, so the lights flip at frame rate instead of blinking. A zero IndicatorHoldTime turns the lights off one frame after steering stops. Neither case hangs or throws, so I leave the values unclamped rather than inventing limits the code has never had. LaneChangeSpeed of zero disables the drift while the indicators still blink, which is a legitimate way to have a car that signals but does not cut in.

Nothing else in the class has to change. The collision branches, the bullet trigger and Start's oncoming-traffic split at 2000 do not involve lane changes, and I leave them alone. The 2000 split is a separate spawn rule. Folding it in would widen the task beyond lane changes. The count flag that limits blinking to one series per vehicle is also untouched. No field, method or type that other code might reference is renamed. The new public fields only add serialised properties to the component. Existing prefabs will pick up the initialiser defaults when they are next loaded, since those properties have no stored value yet.

For tests, the useful pin is that a freshly added component carries exactly 1000, 10, 1, 1, 0.8 and 3.5, so vehicles built with AddComponent behave as before. The existing race test that counts two objects with this component is unaffected. Beyond that, a test that places a vehicle at a gap of 15 with LaneChangeRange at 20 and a spawn score above the threshold should see x move toward the player plus LaneOffset over several frames. The same setup with the default range should see x unchanged. A test with LaneChangeMinScore raised above the spawn score should confirm that no steering or blinking ever starts.

@@ -1,8 +1,10 @@
 /*
  * Drives one traffic vehicle: it moves along its local forward axis at 2 or 3 units per second,
- * kept within x of -1.2 to 1.2. When the score was above 1000 at spawn and the vehicle is near the
- * player, it may drift toward a lane one unit left or right of the player while its indicators
- * blink. Touching the player shakes the camera, may vibrate, knocks the vehicle up and destroys it
+ * kept within x of -1.2 to 1.2. When the score was above LaneChangeMinScore (1000 by default) at
+ * spawn and the vehicle is less than LaneChangeRange ahead of the player, it may drift toward a lane
+ * LaneOffset units left or right of the player while its indicators blink; these lane-change values
+ * can be tuned per prefab in the inspector. Touching the player shakes the camera, may vibrate,
+ * knocks the vehicle up and destroys it
  * after a short delay. A bullet trigger sets it on fire and removes it. The score is read once in
  * Start, so later score changes do not affect an existing vehicle.
  */
@@ -44,6 +46,32 @@
     public Texture2D[] IndicatorTexture;
     private int IndicatorId;
     public GameObject[] PoliceLights;
+    /// <summary>
+    /// Score at spawn that must be exceeded before the vehicle may change lane.
+    /// </summary>
+    public float LaneChangeMinScore = 1000f;
+    /// <summary>
+    /// Z gap to the player, exclusive, below which steering may happen; a vehicle behind the player
+    /// always passes this test.
+    /// </summary>
+    public float LaneChangeRange = 10f;
+    /// <summary>
+    /// Sideways distance from the player to the target lane; left steering aims at +LaneOffset in x
+    /// and right steering at -LaneOffset.
+    /// </summary>
+    public float LaneOffset = 1f;
+    /// <summary>
+    /// Distance per second, scaled by Time.deltaTime, of each drift step toward the target lane.
+    /// </summary>
+    public float LaneChangeSpeed = 1f;
+    /// <summary>
+    /// Seconds between the lit and unlit phases of a blinking indicator.
+    /// </summary>
+    public float IndicatorBlinkInterval = 0.8f;
+    /// <summary>
+    /// Seconds the indicators keep blinking after the last frame that steered the vehicle.
+    /// </summary>
+    public float IndicatorHoldTime = 3.5f;
     private CamShake CamShakeRef;
     private MainScript mainScript;
     private Player_Behaviour player_Behaviour;
@@ -52,14 +80,14 @@
     private Transform EnemyTransform;
 
     /// <summary>
-    /// Moves one step of Time.deltaTime toward the point Xpos units to the side of the player, in
-    /// all three axes; Update starts one such call each qualifying frame, so the drift builds up
-    /// over many frames.
+    /// Moves one step of Time.deltaTime times LaneChangeSpeed toward the point Xpos units to the
+    /// side of the player, in all three axes; Update starts one such call each qualifying frame, so
+    /// the drift builds up over many frames.
     /// </summary>
     private System.Collections.IEnumerator ChangeCarLane(float Delay, float Xpos)
     {
         yield return new WaitForSeconds(Delay);
-        this.EnemyTransform.position = Vector3.MoveTowards(this.EnemyTransform.position, this.player.transform.position + new Vector3(Xpos, 0f, 0f), Time.deltaTime * 1f);
+        this.EnemyTransform.position = Vector3.MoveTowards(this.EnemyTransform.position, this.player.transform.position + new Vector3(Xpos, 0f, 0f), Time.deltaTime * this.LaneChangeSpeed);
     }
 
     /// <summary>
@@ -93,7 +121,8 @@
 
     /// <summary>
     /// IndicatorOff and IndicatorOn schedule each other through Invoke, so the active side
-    /// alternates between lit and unlit every 0.8 seconds until StopIndicator cancels both.
+    /// alternates between lit and unlit every IndicatorBlinkInterval seconds (0.8 by default) until
+    /// StopIndicator cancels both.
     /// </summary>
     private void IndicatorOff()
     {
@@ -107,7 +136,7 @@
             this.RIndicatorLight[0].renderer.material.mainTexture = this.IndicatorTexture[0];
             this.RIndicatorLight[1].renderer.material.mainTexture = this.IndicatorTexture[0];
         }
-        base.Invoke("IndicatorOn", 0.8f);
+        base.Invoke("IndicatorOn", this.IndicatorBlinkInterval);
     }
 
     private void IndicatorOn()
@@ -122,7 +151,7 @@
             this.RIndicatorLight[0].renderer.material.mainTexture = this.IndicatorTexture[1];
             this.RIndicatorLight[1].renderer.material.mainTexture = this.IndicatorTexture[1];
         }
-        base.Invoke("IndicatorOff", 0.8f);
+        base.Invoke("IndicatorOff", this.IndicatorBlinkInterval);
     }
 
     private void OnCollisionEnter(Collision col)
@@ -236,12 +265,12 @@
     }
 
     /// <summary>
-    /// Update restarts this by name on every qualifying frame, so the indicators go dark only 3.5
-    /// seconds after the last frame that steered the vehicle.
+    /// Update restarts this by name on every qualifying frame, so the indicators go dark only
+    /// IndicatorHoldTime seconds (3.5 by default) after the last frame that steered the vehicle.
     /// </summary>
     private System.Collections.IEnumerator StopIndicator()
     {
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(this.IndicatorHoldTime);
         base.CancelInvoke("IndicatorOff");
         base.CancelInvoke("IndicatorOn");
         this.LIndicatorLight[0].renderer.material.mainTexture = this.IndicatorTexture[0];
@@ -287,15 +316,16 @@
     {
         if (this.mainScript.gamestate == GameState.Running)
         {
-            // Both gap tests use the same difference, so the 10-unit bound decides, and a vehicle
-            // behind the player (negative gap) also passes; when allowed, each frame has about a
-            // two-in-three chance to steer.
-            if ((((this.EnemyTransform.position.z - this.player.transform.position.z) < 10f) && !this.isAnimationDone) && (((this.EnemyTransform.position.z - this.player.transform.position.z) < 30f) && ((this.TotalScore > 1000f) && (UnityEngine.Random.value > 0.33f))))
+            // The gap is tested against LaneChangeRange alone, so a vehicle behind the player
+            // (negative gap) also passes; when allowed, each frame has about a two-in-three chance
+            // to steer.
+            if ((((this.EnemyTransform.position.z - this.player.transform.position.z) < this.LaneChangeRange) && !this.isAnimationDone) && ((this.TotalScore > this.LaneChangeMinScore) && (UnityEngine.Random.value > 0.33f)))
             {
                 if ((this.DirectionChangeEnemy > 0f) && (this.DirectionChangeEnemy < 0.33f))
                 {
-                    // Exact float comparison: only a vehicle sitting exactly at x = 1 is skipped.
-                    if (base.transform.position.x != 1f)
+                    // Exact float comparison: only a vehicle sitting exactly at x = LaneOffset is
+                    // skipped.
+                    if (base.transform.position.x != this.LaneOffset)
                     {
                         this.Direction = TurnDirection.Left;
                         if (this.count == 0)
@@ -303,13 +333,13 @@
                             base.Invoke("IndicatorOn", 0f);
                             this.count = 1;
                         }
-                        base.StartCoroutine(this.ChangeCarLane(0.2f, 1f));
-                        // Stopping and restarting by string name resets the 3.5-second timer.
+                        base.StartCoroutine(this.ChangeCarLane(0.2f, this.LaneOffset));
+                        // Stopping and restarting by string name resets the IndicatorHoldTime timer.
                         base.StopCoroutine("StopIndicator");
                         base.StartCoroutine("StopIndicator");
                     }
                 }
-                else if (((this.DirectionChangeEnemy > 0.33f) && (this.DirectionChangeEnemy < 0.66f)) && (base.transform.position.x != -1f))
+                else if (((this.DirectionChangeEnemy > 0.33f) && (this.DirectionChangeEnemy < 0.66f)) && (base.transform.position.x != -this.LaneOffset))
                 {
                     this.Direction = TurnDirection.Right;
                     if (this.count == 0)
@@ -317,7 +347,7 @@
                         base.Invoke("IndicatorOn", 0f);
                         this.count = 1;
                     }
-                    base.StartCoroutine(this.ChangeCarLane(0.2f, -1f));
+                    base.StartCoroutine(this.ChangeCarLane(0.2f, -this.LaneOffset));
                     base.StopCoroutine("StopIndicator");
                     base.StartCoroutine("StopIndicator");
                 }
